The vertical axis repeats the same small pieces of logic in many places. The choice between +1 and −1 for the side the axis stands on is written out six times. The rule for which major ticks are drawn, and with what signed length, appears in both the 2D and 3D paths. So do the tick start point and the ruler check for each tick, and the visibility test for constant-line outlines. A future change to any of these rules must be made in several places at once, and missing one would quietly make the 2D and 3D charts differ. Each rule should live in one place. The drawn output must stay exactly the same.

The class draws the same things twice: once through the GL scene in RenderMajorTicks, RenderMinorTicks and RenderTicks, and once through the GDI scene in the matching 2D methods. Each pair is almost a line-for-line copy, differing only in the scene type and in how a line's endpoints are set. The decisions inside them are identical and are simply written twice.

The first repeated decision is the side sign. CalculateCenterAndDimensions picks between m_fPositionOffset and its negation based on IsOnRightSide. GetTextOrigin builds fSign with IsOnRightSide() ? 1 : -1. Both RenderMajorTicks variants build fInner with IsOnRightSide() ? -1 : 1. Both RenderMinorTicks variants build fOuter with IsOnRightSide() ? 1 : -1. These are all the same fact: the x direction that points away from the chart. Two of them express it inverted, with the sign flipped again at the point of use. I want one private method that returns that outward sign. Every caller then either uses it as is or negates it once, in a place where the comment says why.

The second repeated decision is the major tick rule. Inner ticks are drawn when m_InnerTickLineProps.CanRender() and m_fInnerTickLength > 0, with the inward sign. Outer ticks are drawn under the same test on their own properties, with the outward sign. Both the 2D and 3D methods carry the condition and the multiplication. I plan to fold each side into a helper that returns the signed length, or 0 when the ticks are not drawn. The callers then check against zero. Zero is a safe sentinel here because the existing condition only lets strictly positive lengths through, and a positive length multiplied by ±1 is never zero.

I keep the condition in its positive form, CanRender() && length > 0 returning the signed length and otherwise 0, rather than inverting it to length <= 0. The inverted form would let a NaN length through, because NaN <= 0 is false. The present code draws nothing for a NaN length, and the new code must do the same.

Minor ticks are handled differently on purpose. Their guard is CanRenderMinorTicks alone, and the length is not checked for being positive. If I used the same zero sentinel for them, a minor length of exactly 0 would stop being rendered, where today it produces degenerate zero-length lines. So the minor helper returns only the outward-signed length. The CanRenderMinorTicks guard stays in both render methods. The comment about minor ticks pointing outward moves onto that helper.

The third repetition sits inside RenderTicks and RenderTicks2D. Both compute fOffset as 0 for an integrated axis and half the width otherwise, then start the tick at the center x plus or minus that offset depending on the sign of fLength. Both then loop over the ticks, convert each one through CommonFunctions.ToDouble and GetValueCoordinate, and skip any tick that IsCoordinateInRuler rejects. I split this into two helpers: one returns the start x for a given signed length, and one returns a tick's y together with whether it is inside the ruler. I pass the list and the index rather than the element itself. That keeps the element access exactly as it is today, whatever type the TypedArrayList indexer hands back. The two loops then differ only in the line they actually emit, which is the part that really depends on the scene.

I considered going further and merging RenderTicks and RenderTicks2D into one method that takes a callback for emitting the line. The rest of the file uses no delegates, and the two scenes set line endpoints in genuinely different ways: SetXYZ on a Vector against assigning a ModelScaleNR result. A callback would add indirection for the sake of three lines. Sharing the decisions while keeping the emission separate fits the file's existing style better.

The fourth repetition is the constant-line filter. RenderConstLines2D and RenderConstLinesBorders both skip a line when its line properties cannot render or when GetConstLine returns false, and the expression is identical. I add a helper that checks CanRender first and only then calls GetConstLine, so the short-circuit order stays as it is now. When the properties cannot render, the helper still has to assign its out parameters. It sets all three to zero, and neither caller reads them on that path. RenderConstLinesPolygons has a different filter: it skips the Line style and lines whose fill effect the scene cannot draw, and it does not check line properties at all. It keeps its own condition, because folding it in would change what it draws.

Two worked values show the result is unchanged. For an axis at the default FrontLeft position, with inner tick length 5 and outer length 3, the present code sets fInner to 1 and passes +5 and −3. The new outward sign is −1, so the inner helper returns −(−1)·5 = 5 and the outer helper returns −1·3 = −3. With width 4 on a non-integrated axis and center x 0, the outer tick starts at 0 − 2 = −2 and ends at −5 under both versions. For a FrontRight axis with position offset 2, the present code adds m_fPositionOffset, giving +2. The new code adds 1·2, also +2. Multiplying a float by exactly ±1 is exact, so no rounding difference can creep in.

The staggered text path keeps its arithmetic unchanged. For a left-side axis with three stagger levels, index 4 still moves by −1 · m_fStaggerOffset · 1, because fSign now comes from the outward sign helper, which returns the same −1. Only the comment above it changes: it stops spelling out the +1/−1 mapping and points to the outward direction instead.

Subclasses need attention. PolarAxis and RadarAxis derive from this class, and PolarAxis overrides RenderConstLines2D and RenderConstLinesBorders. All the new helpers are private, so nothing in those subclasses can see or collide with them. Their overrides keep whatever logic they already have. No internal or protected signature changes, so AxisCollection, AxisPositionCollection and SeriesBase, which only construct the class or test its type, are unaffected. IsOnRightSide stays private and keeps its current meaning; the outward sign helper is built on top of it.

The helpers go with the other Get methods in the private region, just before IsOnRightSide. The worked examples that currently sit in RenderMajorTicks2D and at the top of RenderTicks move into the helpers' doc comments, so the examples stay next to the code that does the computation. RenderMajorTicks used to say "same sign rule as RenderMajorTicks2D". Once both methods call the same helpers, that comment describes the sharing that the code itself now shows, so I drop it.

A test for this should pin the signed tick lengths for all three predefined positions, checking inner and outer major lengths and the minor length. It should also cover a case where the inner length is zero and one where it is negative, to confirm that nothing is drawn. A NaN length should still draw nothing. Tick start x should be checked for both an integrated and a non-integrated axis, with positive and negative lengths. The position offset under a sync override should be checked as well, since the offset is still applied after any sync.

The end result is that the side, tick and constant-line rules each exist once. The 2D and 3D renderers differ only in how they emit lines, and the output for every existing configuration is the same.

@@ -116,7 +116,7 @@
         m_CenterVector.z = GetSyncCoordinate( pos );
 
       // The offset moves the axis away from the chart, after any sync.
-      m_CenterVector.x += IsOnRightSide() ? m_fPositionOffset : -m_fPositionOffset;
+      m_CenterVector.x += GetOutwardSign() * m_fPositionOffset;
     }
 
     /// <summary>
@@ -143,9 +143,9 @@
     /// </summary>
     internal override bool GetTextOrigin( ref Vector vecOrigin, int nIndex, double dValue, float fOffset )
     {
-      // The sign is +1 on the right side and -1 on the left, so staggered columns always move away
-      // from the chart. fOffset, by contrast, is added to x as it is given.
-      float fSign = IsOnRightSide() ? 1 : -1;
+      // The outward sign makes staggered columns always move away from the chart. fOffset, by
+      // contrast, is added to x as it is given.
+      float fSign = GetOutwardSign();
 
       vecOrigin.y = GetValueCoordinate( dValue );
       vecOrigin.z = m_CenterVector.z;
@@ -177,7 +177,7 @@
 
         float fY, fBegin, fEnd;
 
-        if( !cl.m_LineProps.CanRender() || !GetConstLine( cl, out fY, out fBegin, out fEnd ) )
+        if( !GetConstLineOutline( cl, out fY, out fBegin, out fEnd ) )
           continue;
 
         scene.ActivateLineProperties( cl.m_LineProps, 0 );
@@ -189,28 +189,22 @@
 
     internal override void RenderMajorTicks2D( SceneGDI scene )
     {
-      // On the left side inner ticks get +1, pointing toward the chart, and outer ticks get the
-      // opposite sign. Worked example: inner length 5 gives +5 and outer length 3 gives -3. A
-      // length of zero or less draws nothing.
-      float fInner = IsOnRightSide() ? -1 : 1;
+      // A signed length of zero means that side's ticks are not drawn.
       TypedArrayList ticks = m_Scale.m_arrMajorTicks;
-
-      if( m_InnerTickLineProps.CanRender() && m_fInnerTickLength > 0 )
-        RenderTicks2D( scene, ticks, m_InnerTickLineProps, fInner * m_fInnerTickLength );
-
-      if( m_OuterTickLineProps.CanRender() && m_fOuterTickLength > 0 )
-        RenderTicks2D( scene, ticks, m_OuterTickLineProps, -fInner * m_fOuterTickLength );
+      float fInner = GetInnerTickLength();
+      float fOuter = GetOuterTickLength();
+
+      if( fInner != 0 )
+        RenderTicks2D( scene, ticks, m_InnerTickLineProps, fInner );
+
+      if( fOuter != 0 )
+        RenderTicks2D( scene, ticks, m_OuterTickLineProps, fOuter );
     }
 
     internal override void RenderMinorTicks2D( SceneGDI scene )
     {
       if( CanRenderMinorTicks() )
-      {
-        // Minor ticks are drawn only on the outer side, to the right for right-side axes and to
-        // the left otherwise.
-        float fOuter = IsOnRightSide() ? 1 : -1;
-        RenderTicks2D( scene, m_Scale.m_arrMinorTicks, m_MinorTickLineProps, fOuter * m_fMinorTickLength );
-      }
+        RenderTicks2D( scene, m_Scale.m_arrMinorTicks, m_MinorTickLineProps, GetMinorTickLength() );
     }
 
     internal override void RenderVolumetricAxis2D( SceneGDI scene, ShapeBase shape )
@@ -236,7 +230,7 @@
 
         float fY, fBegin, fEnd;
 
-        if( !cl.m_LineProps.CanRender() || !GetConstLine( cl, out fY, out fBegin, out fEnd ) )
+        if( !GetConstLineOutline( cl, out fY, out fBegin, out fEnd ) )
           continue;
 
         scene.ActivateLineProperties( cl.m_LineProps );
@@ -280,24 +274,21 @@
 
     protected override void RenderMajorTicks( SceneGL scene )
     {
-      // Same sign rule as RenderMajorTicks2D: on the left side inner ticks point toward +x and
-      // outer ticks toward -x.
-      float fInner = IsOnRightSide() ? -1 : 1;
-
-      if( m_InnerTickLineProps.CanRender() && m_fInnerTickLength > 0 )
-        RenderTicks( scene, m_Scale.m_arrMajorTicks, m_InnerTickLineProps, fInner * m_fInnerTickLength );
-
-      if( m_OuterTickLineProps.CanRender() && m_fOuterTickLength > 0 )
-        RenderTicks( scene, m_Scale.m_arrMajorTicks, m_OuterTickLineProps, -fInner * m_fOuterTickLength );
+      // A signed length of zero means that side's ticks are not drawn.
+      float fInner = GetInnerTickLength();
+      float fOuter = GetOuterTickLength();
+
+      if( fInner != 0 )
+        RenderTicks( scene, m_Scale.m_arrMajorTicks, m_InnerTickLineProps, fInner );
+
+      if( fOuter != 0 )
+        RenderTicks( scene, m_Scale.m_arrMajorTicks, m_OuterTickLineProps, fOuter );
     }
 
     protected override void RenderMinorTicks( SceneGL scene )
     {
       if( CanRenderMinorTicks() )
-      {
-        float fOuter = IsOnRightSide() ? 1 : -1;
-        RenderTicks( scene, m_Scale.m_arrMinorTicks, m_MinorTickLineProps, fOuter * m_fMinorTickLength );
-      }
+        RenderTicks( scene, m_Scale.m_arrMinorTicks, m_MinorTickLineProps, GetMinorTickLength() );
     }
 
     protected override void RenderVolumetricAxis( SceneGL scene, GLAxisParallelPrimitive prim, bool bBorders )
@@ -370,6 +361,85 @@
     }
 
     /// <summary>
+    /// GetConstLine for a line whose line properties can be drawn. When they cannot, this returns
+    /// false with all three values at zero.
+    /// </summary>
+    private bool GetConstLineOutline( AxisConstLine cl, out float fY, out float fBegin, out float fEnd )
+    {
+      if( !cl.m_LineProps.CanRender() )
+      {
+        fY = 0;
+        fBegin = 0;
+        fEnd = 0;
+        return false;
+      }
+
+      return GetConstLine( cl, out fY, out fBegin, out fEnd );
+    }
+
+    /// <summary>
+    /// The signed length of inner major ticks, which point toward the chart, or 0 when they are
+    /// not drawn. Worked example: on the left side, inner length 5 gives +5.
+    /// </summary>
+    private float GetInnerTickLength()
+    {
+      if( m_InnerTickLineProps.CanRender() && m_fInnerTickLength > 0 )
+        return -GetOutwardSign() * m_fInnerTickLength;
+
+      return 0;
+    }
+
+    /// <summary>
+    /// Minor ticks are drawn only on the outer side, to the right for right-side axes and to the
+    /// left otherwise.
+    /// </summary>
+    private float GetMinorTickLength()
+    {
+      return GetOutwardSign() * m_fMinorTickLength;
+    }
+
+    /// <summary>
+    /// The signed length of outer major ticks, which point away from the chart, or 0 when they
+    /// are not drawn. Worked example: on the left side, outer length 3 gives -3.
+    /// </summary>
+    private float GetOuterTickLength()
+    {
+      if( m_OuterTickLineProps.CanRender() && m_fOuterTickLength > 0 )
+        return GetOutwardSign() * m_fOuterTickLength;
+
+      return 0;
+    }
+
+    /// <summary>
+    /// +1 on the right side and -1 otherwise: the x direction that points away from the chart.
+    /// </summary>
+    private float GetOutwardSign()
+    {
+      return IsOnRightSide() ? 1 : -1;
+    }
+
+    /// <summary>
+    /// The y of a tick; false when it falls outside the ruler, so paged or narrowed rulers show
+    /// only their own ticks.
+    /// </summary>
+    private bool GetTickCoordinate( TypedArrayList ticks, int nIndex, out float fY )
+    {
+      fY = GetValueCoordinate( CommonFunctions.ToDouble( ticks[ nIndex ] ) );
+      return IsCoordinateInRuler( fY );
+    }
+
+    /// <summary>
+    /// On a non-integrated axis, ticks start at the face of the axis body, half its width from
+    /// the center in the direction of the tick. Worked example: center x 0, width 4, length -3
+    /// gives a start at -2, and the tick then ends at -5.
+    /// </summary>
+    private float GetTickStart( float fLength )
+    {
+      float fOffset = m_AxisStyle == AxisStyle.Integrated ? 0 : m_fWidth / 2;
+      return m_CenterVector.x + ( fLength > 0 ? fOffset : -fOffset );
+    }
+
+    /// <summary>
     /// Axes on the right of the chart point their outer ticks and texts to the right.
     /// </summary>
     private bool IsOnRightSide()
@@ -379,21 +449,15 @@
 
     private void RenderTicks( SceneGL scene, TypedArrayList ticks, LineProperties lineProps, float fLength )
     {
-      // On a non-integrated axis, ticks start at the face of the axis body, half its width from
-      // the center in the direction of the tick. Worked example: center x 0, width 4, length -3
-      // gives a start at -2 and an end at -5.
-      float fOffset = m_AxisStyle == AxisStyle.Integrated ? 0 : m_fWidth / 2;
-      float fStart = m_CenterVector.x + ( fLength > 0 ? fOffset : -fOffset );
+      float fStart = GetTickStart( fLength );
 
       scene.ActivateLineProperties( lineProps );
 
       for( int i = 0; i < ticks.Count; i++ )
       {
-        // Ticks whose coordinate falls outside the ruler are skipped, so paged or narrowed rulers
-        // show only their own ticks.
-        float fY = GetValueCoordinate( CommonFunctions.ToDouble( ticks[ i ] ) );
-
-        if( !IsCoordinateInRuler( fY ) )
+        float fY;
+
+        if( !GetTickCoordinate( ticks, i, out fY ) )
           continue;
 
         scene.Line.v1.SetXYZ( fStart, fY, m_CenterVector.z );
@@ -404,16 +468,15 @@
 
     private void RenderTicks2D( SceneGDI scene, TypedArrayList ticks, LineProperties lineProps, float fLength )
     {
-      float fOffset = m_AxisStyle == AxisStyle.Integrated ? 0 : m_fWidth / 2;
-      float fStart = m_CenterVector.x + ( fLength > 0 ? fOffset : -fOffset );
+      float fStart = GetTickStart( fLength );
 
       scene.ActivateLineProperties( lineProps, 0 );
 
       for( int i = 0; i < ticks.Count; i++ )
       {
-        float fY = GetValueCoordinate( CommonFunctions.ToDouble( ticks[ i ] ) );
-
-        if( !IsCoordinateInRuler( fY ) )
+        float fY;
+
+        if( !GetTickCoordinate( ticks, i, out fY ) )
           continue;
 
         scene.Line.v1 = scene.ModelScaleNR( fStart, fY );
